Failures while saving or loading an object in extensible storage are hard to trace. Passing null data to a save blames the element argument. JSON that cannot be written or read surfaces as a bare Json.NET error, and the error for a missing transaction does not say what was being saved. Each of these should name the argument at fault, or the data type, element, document and storage schema involved, and keep the underlying cause. Handlers for JsonException and InvalidOperationException must keep working; a narrower Json.NET type need not be preserved. Successful saves and loads, and the stored format, stay as they are.

The save method opens with one condition covering both arguments, and whichever is null, it throws ArgumentNullException with nameof(element). So a call with a perfectly good element and null data reports that element is null. That is worse than a vague message, because it sends whoever reads it to check how the element was found when the real question is why there was nothing to save. Splitting the condition in two fixes it. I keep the element check first, so a call where both are null still reports element.

The second gap is JSON conversion. SerializeObject on the save side and DeserializeObject on the load side both run unguarded, so a Json.NET failure reaches the caller with a path, and for malformed text a line and position, but nothing about which element, document or schema it belongs to. This code is generic and serves different kinds of data: the clip settings load passes its own schema definition, while the project data load reads from the project information element without one. A parse error alone does not tell those two apart.

The third is the check for a modifiable document. The exception type is right and the advice about a transaction is good, but the message is one fixed string for every caller. I keep both of its sentences word for word and put a sentence in front saying which type was being saved and where. It stays an InvalidOperationException raised just before SetEntity, so the element is still not written.

For the JSON failures I catch JsonException and throw a new JsonException with the original as its inner exception. Wrapping in InvalidOperationException would be tempting, since the save method already throws that, but then any handler that catches JsonException around a load would silently stop matching. Returning default on unreadable text is the other option, as the load already does that when there is no entity. I reject it: a caller would take damaged data for absent data and might then save fresh defaults over it. The one cost of my choice is that a handler written for JsonReaderException or JsonSerializationException specifically no longer matches and has to look at the inner exception. Whether such a handler exists elsewhere still has to be checked; I think it unlikely.

Take an element with id 1234 whose stored text is abc. Today the load lets a JsonReaderException through, complaining about an unexpected character a at the start of the text. With the change the caller gets a JsonException starting "Could not read ProjectDataStore from element 1234 in document", followed by the title, schema name, schema GUID and field, and ending with that same Json.NET message. On the save side, a valid element with null data gives ParamName "element" today and "data" afterwards.

The three messages need the same description of the target, so it goes into one small private helper. It uses the element id rather than the name, because an id is unique within a document and names often are not, and it adds the document title because several documents can be open together. I leave the stored JSON out of the message: it can be long, and the path in the Json.NET text already points to the trouble spot.

Only JsonException is caught. Anything else thrown during conversion passes through as it does now, since I have no better explanation to attach to it. When nothing fails, the save produces the same string from the same SerializeObject call and the load returns the same DeserializeObject result, so existing stored data is unaffected. The summaries on both methods gain a sentence about the new behaviour.

Tests should pin ParamName for null data and for null element, with element winning when both are null. For an object that refers to itself, and for stored text that does not parse, they should check that a JsonException arrives with the id and schema name in its message and the original as InnerException. A save without a transaction should still give InvalidOperationException and still contain the existing advice. These need a Revit session, so they probably belong in whatever in-host testing the add-in has.

@@ -20,14 +20,25 @@
     /// <summary>
     /// Reuses the element's entity when it is valid, so the field is overwritten in place. The
     /// modifiable check runs before SetEntity, so without an open transaction an
-    /// InvalidOperationException is thrown and nothing is written.
+    /// InvalidOperationException is thrown and nothing is written. Data that cannot be turned into
+    /// JSON throws a JsonException that names the target and carries the original as inner exception.
     /// </summary>
     public static void SaveObjectToExtensibleStorage<T>(Element element, T data, JsonDataSchemaBase schemaDefinition)
     {
-        if (element == null || data == null) throw new ArgumentNullException(nameof(element));
+        if (element == null) throw new ArgumentNullException(nameof(element));
+        if (data == null) throw new ArgumentNullException(nameof(data));
         var schema = schemaDefinition.GetOrCreateSchema();
 
-        var json = JsonConvert.SerializeObject(data);
+        string json;
+        try
+        {
+            json = JsonConvert.SerializeObject(data);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Could not serialize {typeof(T).Name} for {DescribeStorage(element, schemaDefinition)}. {ex.Message}", ex);
+        }
 
         Entity entity = element.GetEntity(schema);
         if (!entity.IsValid())
@@ -37,7 +48,9 @@
         entity.Set(schemaDefinition.FieldName, json);
         // Transaction must be active to modify Revit document (including Extensible Storage)
         if (!element.Document.IsModifiable)
-            throw new System.InvalidOperationException("The document is not modifiable. Ensure that a transaction is active before attempting to modify the document.");
+            throw new System.InvalidOperationException(
+                $"Could not save {typeof(T).Name} to {DescribeStorage(element, schemaDefinition)}. " +
+                "The document is not modifiable. Ensure that a transaction is active before attempting to modify the document.");
         element.SetEntity(entity);
     }
 
@@ -47,7 +60,9 @@
     }
     /// <summary>
     /// Returns default, which is null for classes, when the schema is not loaded or the element has
-    /// no entity under it. The schema is only looked up here, never created.
+    /// no entity under it. The schema is only looked up here, never created. Stored text that cannot
+    /// be read as T is not treated as missing: it throws a JsonException that names the element and
+    /// schema and carries the original as inner exception.
     /// </summary>
     public static T LoadObjectFromExtensibleStorage<T>(Element element, JsonDataSchemaBase schemaDefinition)
     {
@@ -70,7 +85,24 @@
 
         // Deserialize the JSON data
         var json = entity.Get<string>(schemaDefinition.FieldName);
-        return JsonConvert.DeserializeObject<T>(json);
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Could not read {typeof(T).Name} from {DescribeStorage(element, schemaDefinition)}. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes where the data lives, for use in error messages.
+    /// </summary>
+    private static string DescribeStorage(Element element, JsonDataSchemaBase schemaDefinition)
+    {
+        return $"element {element.Id} in document '{element.Document.Title}' " +
+            $"(schema '{schemaDefinition.SchemaName}' {schemaDefinition.SchemaGuid}, field '{schemaDefinition.FieldName}')";
     }
 }
 
